The session tracker hands every finished snapshot to the recent snapshots collection and then forgets it. Nobody can ask it which snapshots belong to the running session, which profiled process each came from, or whether the file reached the snapshot store. We want the tracker to answer that during a session and after it finishes, until the next one starts.

Also, a snapshot arriving with no session is moved into the store before being refused, leaving a file no session accounts for. It should be refused with the same exception, but left untouched.

The tracker is the one place where a session, a profiled process and a snapshot file meet, yet nothing of that meeting survives the call. CreateArtefact moves the file into the current store, passes it to mySnapshotsCollection.AddPreparedSnapshot and returns the result. The profilee argument is required to be non-null and is then not used again in the lines that do the work, and the moved flag only decides whether MoveToStorageFailed is reported. Once the method returns, only its caller knows that this snapshot came out of this session.

There is an ordering problem in the same method. The test of mySessionData against null comes after SessionsUtil.MoveSnapshotToStore. When there is no session the method still throws InvalidOperationException with the text "Empty session", but by then the file has probably changed its place, and it has not been offered to the collection. If snapshots are to be accounted for by session, a file that lands in the store on behalf of no session is exactly the case to rule out, so I treat both as one piece of work.

I want the tracker to keep a small record for each snapshot: the IRecentSnapshot it returned, the ProfileeProcessInfo it was given, and whether the move succeeded. All three values are already at hand at the end of CreateArtefact, so nothing new has to be computed or looked up. A nested Artefact class fits, since the method is already called CreateArtefact and the record has no meaning apart from this tracker. Its constructor is internal, because only the tracker has reason to build one.

The obvious alternative is to put the snapshots into SessionData, next to the profiled processes. I decide against it because the class comment says SessionData is stored in the sessions folder, so adding to it would probably change what is written to disk and what older session files are expected to contain. The question being asked is about the live session, and an in-memory list answers it without touching any stored format. Another option is for each caller of CreateArtefact to collect its own results. Both CoreEventsControlled and LifetimeControlled call it, so the bookkeeping would exist twice and could drift apart.

The lifetime of the list needs a decision. FinishCurrentSession sets mySessionData to null, so Data is gone the moment a session ends. Doing the same to the records would make them vanish just when a summary of the session is most wanted, because code that reacts to the end of a session runs after that call. I therefore leave the records alone on finishing and start afresh in StartNewSession. Before the first session the list is empty rather than null, so a reader needs no special case.

In StartNewSession I assign a new list instead of clearing the old one. If someone holds on to the list of the first session while a second one starts, clearing would empty it under their hands; replacing leaves it as it was. The assignment comes after SessionData.CreateSession returns, so if creating the session throws, the earlier records are still there along with the earlier session data. The method goes on returning the same SessionData object that it stores.

The list is exposed as IReadOnlyList, which is a live view and not a copy. The class is marked as thread-unsafe, and a reader in the same thread can simply look again to see new entries. The one trap is enumerating it while a snapshot is being added, for example if something in the loop ends up producing another snapshot; List would then throw on the next step. That seems unlikely enough to deserve a remark in the documentation rather than a copy on every read.

For the refusal I move the session test up, directly behind the two argument checks and ahead of the move. The relative order of the exceptions stays: a missing profilee is still reported as ArgumentNullException even when there is no session either. What a caller can notice in the no-session case is that the file stays where it was and that MoveToStorageFailed is no longer raised for a snapshot that is going to be refused anyway.

Take a session with two snapshots from the same process, where the first file moves and the second does not. Today the caller gets two IRecentSnapshot values, the error handler hears about the second, and the tracker holds nothing. With the records in place the caller and the error handler get the same as before, and Artefacts has two entries in that order, with IsMovedToStore true for the first and false for the second. After FinishCurrentSession there are still two; after the next StartNewSession there are none.

Now take a valid index file and profilee with no session started. Today MoveSnapshotToStore runs, then "Empty session" is thrown. Afterwards the same exception with the same text is thrown, MoveSnapshotToStore is never called, and Artefacts is as it was before the call.

A failure inside AddPreparedSnapshot is a further case. The record is added only after that call returns, so an exception there leaves no entry, which matches the caller getting no snapshot. The record holds exactly the value the caller receives; whether the collection can ever return null still has to be checked, so I put no not-null promise on that property. The profilee has been checked by then, and there the promise is safe.

Tests should pin down the order and contents of the records, the flag for a failed move, survival past the end of a session, and the empty list after a new start, including that a list obtained earlier keeps its entries. One more should call CreateArtefact without a session and assert both the exception and that the file is still at its original path. Existing callers need no changes, since no signature they use is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
 using JetBrains.Common.Util.Snapshot.Recent;
@@ -16,6 +17,8 @@
   /// <summary>
   /// Wraps SessionData to handle any changes of it, to post snapshots in RecentSnapshots,
   /// and store it in sessions folder.
+  /// Remembers which snapshots were made in the session and which process each of them came from,
+  /// see <see cref="Artefacts"/>.
   /// Assumes that the process of profiling is sequential, so it is not thread safe and must be protected externally.
   /// </summary>
   /// <remarks>This class works only in the main thread</remarks>
@@ -27,6 +30,9 @@
     [NotNull] private readonly FileSystemPath mySessionFolder;
 
     private SessionData mySessionData; // is not null when the session has started its profiling
+
+    // is replaced, not cleared, when a session starts: a list handed out earlier keeps the snapshots of its own session
+    [NotNull] private List<Artefact> myArtefacts = new List<Artefact>();
 
     private readonly ISessionErrorsHandler myErrorsHandler;
 
@@ -61,13 +67,25 @@
       var document = HostXmlUtil.ToXmlDocument(config);
       var xmlElement = document.FirstChild;
 
-      return mySessionData = SessionData.CreateSession(myThreading, mySessionFolder, xmlElement);
+      mySessionData = SessionData.CreateSession(myThreading, mySessionFolder, xmlElement);
+      myArtefacts = new List<Artefact>();
+
+      return mySessionData;
     }
 
 
     public bool HasActiveSession => mySessionData != null;
 
     public SessionData Data => mySessionData;
+
+    /// <summary>
+    /// Snapshots made in the current session, in the order they were made.
+    /// They stay available after the session has finished, until the next one starts.
+    /// Empty before the first session.
+    /// </summary>
+    /// <remarks>This is a live view: it grows while its session is running, so do not create snapshots while enumerating it</remarks>
+    [NotNull]
+    public IReadOnlyList<Artefact> Artefacts => myArtefacts;
 
     /// <summary>
     /// Key method to handle process of profiling
@@ -80,15 +98,19 @@
       if (profilee == null)
         throw new ArgumentNullException(nameof(profilee));
 
+      // must precede the move: a refused snapshot should not get into the store
+      if (mySessionData == null)
+        throw new InvalidOperationException("Empty session");
+
       var newFile = SessionsUtil.MoveSnapshotToStore(indexFileName, mySettingsProvider.CurrentSnapshotsStore.Value, out var moved);
       if (!moved)
         myErrorsHandler.MoveToStorageFailed(newFile.FullPath); // still can use the original file
 
-      if (mySessionData == null)
-        throw new InvalidOperationException("Empty session");
+      var recentSnapshot = mySnapshotsCollection.AddPreparedSnapshot(newFile, myRecentSnapshotInfoReader, true,
+        null);
+      myArtefacts.Add(new Artefact(recentSnapshot, profilee, moved));
 
-      return mySnapshotsCollection.AddPreparedSnapshot(newFile, myRecentSnapshotInfoReader, true,
-        null);
+      return recentSnapshot;
     }
 
     /// <summary>
@@ -102,5 +124,34 @@
       mySessionData = null;
       return sessionData;
     }
+
+    /// <summary>
+    /// A snapshot made during a session, together with its origin
+    /// </summary>
+    public sealed class Artefact
+    {
+      internal Artefact(IRecentSnapshot snapshot, [NotNull] ProfileeProcessInfo profilee, bool isMovedToStore)
+      {
+        Snapshot = snapshot;
+        Profilee = profilee;
+        IsMovedToStore = isMovedToStore;
+      }
+
+      /// <summary>
+      /// The snapshot as it was returned by the recent snapshots collection
+      /// </summary>
+      public IRecentSnapshot Snapshot { get; }
+
+      /// <summary>
+      /// The process the snapshot was taken from
+      /// </summary>
+      [NotNull]
+      public ProfileeProcessInfo Profilee { get; }
+
+      /// <summary>
+      /// False when moving to the snapshots store has failed and the original file is used instead
+      /// </summary>
+      public bool IsMovedToStore { get; }
+    }
   }
 }
